A metering registration is permanent today. Once a partition is registered under its NavigateSolution key, nothing can withdraw it, so registering a partition with the same key again always throws, even after its owner has finished with it. Let the owner give up its own registration so that the key can be used again, without disturbing anyone else's. Level reads on other threads must stay safe while registrations come and go. Reading a withdrawn key should fail as an unregistered one does.

The static table urlList is only ever filled. TestStream refuses a key that is already present, builds a ConnectionInfoRegistryTree and stores it under NavigateSolution. The table is private and no operation takes an entry out, so the first registration of a key lasts as long as the process. An owner that wants to set up its partition again with different options meets the ArgumentException, and the old wrapper keeps answering reads.

I want a counterpart to TestStream, and the question is what it should take. A key would be the shortest argument, but then any code that knows the number could remove an entry it never made. TestStream already returns the wrapper to its caller, so the wrapper can serve as proof of ownership. ReleaseStream therefore searches for that exact reference and removes the key it is stored under. It returns true when it removed something and false otherwise. Letting TestStream overwrite an existing entry would be simpler still, but it would lose the clash check that protects two owners who pick the same key by mistake.

Removal also makes the plain Dictionary a worse fit. It does not support reads that run alongside a write, and that risk already exists when a registration happens while a meter is being read. Front panel code reads levels through LoadControl and JoinAspect, while registration comes from the receiver code, probably on a different thread. A ConcurrentDictionary keeps the lookups as they are written and makes them safe during writes, and its indexer still throws KeyNotFoundException for a missing key. TestStream and ReleaseStream each take several steps, so both hold one lock. That way the clash check and the store cannot be separated by another registration, and a clash still throws before a wrapper is built. The constructor now runs under that lock, so it should be checked that it does not wait for another thread that is itself registering.

Take two partitions whose NavigateSolution is 3. Today the first TestStream call returns a wrapper, call it A, and the second throws the ArgumentException whatever the first owner does. With the new code the second call still throws while A is registered. After ReleaseStream(A) returns true, the same call succeeds and returns a new wrapper B. If the first owner then calls ReleaseStream(A) again, the search finds only B under key 3, returns false and leaves B in place. A null argument matches no entry and also gives false.

A reader that still asks for key 3 between the release and the next registration gets KeyNotFoundException, exactly as it would before any registration. I do not want to return a silent default level there, because that would hide a wrong order of calls. The comment at the top of the file should say that readers have to stop first. LoadControl always uses key 0, so releasing key 0 affects every caller of that method. ReleaseStream only takes the wrapper out of the table; whether the wrapper holds anything that needs closing is for its owner to settle.

Tests should pin down that a duplicate key still throws and keeps the first wrapper, that a released key can be registered again, and that a stale wrapper cannot remove its successor. One more should check that a read after release throws KeyNotFoundException. Existing callers need no change, since the signature and result of TestStream stay the same.

@@ -2,27 +2,32 @@
  * Keeps one static table from an integer key to a ConnectionInfoRegistryTree wrapper, filled by
  * TestStream with the key read from NavigateSolution. The other methods look a wrapper up by a
  * MeterEntry's DomainId, or by key 0, and forward the call to it. Registration therefore has to
- * come first, because the Dictionary indexer throws KeyNotFoundException for an unknown key.
+ * come first, because the dictionary indexer throws KeyNotFoundException for an unknown key, and
+ * readers of a key have to stop before ReleaseStream withdraws it.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.MeterSlotsLib
 {
     public class EditorSerializerRegistryTree
     {
-        private static readonly Dictionary<int, ConnectionInfoRegistryTree> urlList = new Dictionary<int, ConnectionInfoRegistryTree>();
+        private static readonly ConcurrentDictionary<int, ConnectionInfoRegistryTree> urlList = new ConcurrentDictionary<int, ConnectionInfoRegistryTree>();
+        private static readonly object registrationLock = new object();
 
         public static ConnectionInfoRegistryTree TestStream(PartitionOptionsRegistryTree urlList)
         {
-            // A second registration with the same key throws before any wrapper is built, so the
-            // first entry stays in place.
-            if (EditorSerializerRegistryTree.urlList.ContainsKey(urlList.NavigateSolution))
-                throw new ArgumentException("Specified metering clashes with a registration that has already occurred.");
-            var wrapper = new ConnectionInfoRegistryTree(urlList);
-            EditorSerializerRegistryTree.urlList[urlList.NavigateSolution] = wrapper;
-            return wrapper;
+            lock (registrationLock)
+            {
+                // A second registration with the same key throws before any wrapper is built, so the
+                // first entry stays in place.
+                if (EditorSerializerRegistryTree.urlList.ContainsKey(urlList.NavigateSolution))
+                    throw new ArgumentException("Specified metering clashes with a registration that has already occurred.");
+                var wrapper = new ConnectionInfoRegistryTree(urlList);
+                EditorSerializerRegistryTree.urlList[urlList.NavigateSolution] = wrapper;
+                return wrapper;
+            }
         }
 
         public static PackageLoaderRegistryTree DetachBookmark(MeterEntry urlList)
@@ -51,5 +56,20 @@
             // short before building the MeterEntry.
             return EditorSerializerRegistryTree.urlList[0].InsertPane(new MeterEntry((short)cancelInitialized, urlList));
         }
+
+        public static bool ReleaseStream(ConnectionInfoRegistryTree wrapper)
+        {
+            // Matches the wrapper itself rather than its key, so an owner that has already released
+            // its entry cannot withdraw a newer registration of the same key.
+            lock (registrationLock)
+            {
+                foreach (var entry in EditorSerializerRegistryTree.urlList)
+                {
+                    if (ReferenceEquals(entry.Value, wrapper))
+                        return EditorSerializerRegistryTree.urlList.TryRemove(entry.Key, out wrapper);
+                }
+            }
+            return false;
+        }
     }
 }
